The disk list on the Monitor page loads once, the first time the page is opened, and never again. If a USB stick or external drive is plugged in or removed afterwards, or a drive fills up, the list keeps showing the old picture until the program is restarted. The list should stay current on its own: rescan when the page is shown again and also now and then while it stays open. Any row the user has selected and the scroll position should survive a rescan, just as they already do for the process list.

Today `OnShow` always calls `Sample(true)` and then guards a one-time background job with `infoLoaded`. That job fetches both `Mon.SystemLine()` and `Mon.Disks()`, and on the UI thread sets `Sub`, fills `Disks` and changes its empty title from "Загружаю…" to "Дисков не найдено". Once `infoLoaded` is true, nothing touches `Disks` again. `Tick` only advances the gauges, samples every 30th tick and refreshes processes every 90th tick. So the disk list is a snapshot from the first show, even though drives are exactly the kind of thing that comes and goes while the program runs.

The system line really is static: OS, CPU name and so on don't change during a session. So I'm splitting the two. `Mon.SystemLine()` keeps its one-time load behind `infoLoaded`. The disk scan moves into its own method, `LoadDisks`, which `OnShow` calls every time and `Tick` calls periodically. The comment in `OnShow` that says the system line and disks load only once becomes false and has to be rewritten.

For the period I'm tying it to the existing tick arithmetic instead of adding a timer. Gauges sample at `tick % 30 == 0` and processes at `tick % 90 == 0`, so a disk rescan at `tick % 300 == 0` falls on every tenth sample. Drive enumeration can be slower than reading counters, especially with sleeping or network drives, so it shouldn't run as often as the process list. Since the main form only calls `MonP.Tick()` while the Monitor page is the current one, the periodic rescan costs nothing while the page is hidden. The rescan on every show covers drives that changed in the meantime. I'm extending the `Tick` comment to mention the 300th tick. Take ticks 270, 300 and 330: today they sample with procs true, false and false, and nothing else happens. With the new lines the same samples happen, and at tick 300 a disk scan also starts.

Because the scan runs on a background thread and can be slow, two scans must not pile up. For example, the page could be shown again right as the 300th tick fires, or a drive could stall. A `disksBusy` flag is set before `Bg` and cleared in the `Ui` callback, and `LoadDisks` returns immediately while it is set. The flag is only read and written on the UI thread (`OnShow`, `Tick` and the `Ui` delegate), so a plain bool is enough. If `Mon.Disks()` throws, the callback would never run and the flag would stay set forever, which would silently stop all later rescans. So the call is wrapped in a try/catch that leaves `disks` null. The `Ui` callback then clears the flag, sets the empty title and keeps whatever rows are already shown. This matches the page's existing habit of swallowing disk failures, like the bare `catch { }` around the `DriveInfo` gauge.

Replacing rows with `Set` would drop the selection and jump the scroll back to the top every ten samples, which would be irritating while someone is reading the list. The process refresh in `Sample` already solves this: it records the selected tags and `Scroll`, calls `Set`, restores `Scroll`, calls `Clamp`, re-adds matching rows to `Sel` and calls `Redraw`. I'm reusing that pattern for `Disks`. The one difference is that I don't know what the disk rows carry in `Tag`, so I compare the tags as objects with `Contains` (that is, `Equals`) instead of casting to string. If the tags are strings such as drive roots, the selection is kept. If they are fresh objects on every scan, the selection is simply lost, which is no worse than today's single load. `Clamp` after restoring the scroll matters when a drive disappears and the list gets shorter.

The old callback ended with `Invalidate()` on the whole page, which was needed because `Sub` changed too. The disk callback now only touches the list, so `Disks.Redraw()` is enough. The system-line callback keeps its `Invalidate()`. The empty title is still set to "Дисков не найдено" after the first scan finishes, whether it succeeded or not. On a failed first scan this replaces "Загружаю…" instead of leaving the page stuck on a loading message.

I considered a "Обновить" button next to the disks heading instead. That would need a second `Btn`, its placement in `DoLayout` and room in the heading, and it would still leave the list stale for anyone who doesn't think to press it. Automatic rescans follow how the rest of the page already behaves: gauges and processes refresh themselves.

Edge cases: the first `OnShow` now starts two background jobs instead of one, the system line and the disks. They finish independently, so the header text and the list can appear in either order. That's harmless because each updates only its own part. If a rescan is still running when the page is hidden and shown again, the second call is skipped and the running scan's result is applied. The public surface doesn't change: the main form still constructs `MonitorPage(this)` and calls `Tick()`, and neither signature moves.

A test should check that a second `OnShow` triggers a fresh `Mon.Disks()` call while `Mon.SystemLine()` stays at one call. It should check that a drive list changing between scans shows up after tick 300, and that a selected row whose tag still exists stays selected. A throwing `Mon.Disks()` should keep the old rows and still allow the next scan to run.

@@ -22,6 +22,10 @@
   double netMax = 10;
   int tick;
   bool infoLoaded;
+  /// <summary>
+  /// Set while a disk scan runs in the background, so a slow scan is never started twice.
+  /// </summary>
+  bool disksBusy;
 
   Gauge[] All { get { return new Gauge[] { GCpu, GRam, GDisk, GNet }; } }
 
@@ -67,18 +71,42 @@
 
   public override void OnShow() {
     Sample(true);
-    // The system line and disks load only once, in the background. The gauges are sampled on every
-    // show.
+    // The gauges are sampled and the disks rescanned on every show, so drives plugged in or removed
+    // while the page was hidden show up right away. The system line loads only once, in the
+    // background.
+    LoadDisks();
     if (infoLoaded) return;
     infoLoaded = true;
     Bg(delegate {
       string sys = Mon.SystemLine();
-      List<Row> disks = Mon.Disks();
       Ui(delegate {
         Sub = sys;
-        Disks.Set(disks);
+        Invalidate();
+      });
+    });
+  }
+
+  /// <summary>Rescans the disks in the background, keeping the selection and scroll position.</summary>
+  void LoadDisks() {
+    if (disksBusy) return;
+    disksBusy = true;
+    Bg(delegate {
+      List<Row> disks = null;
+      // A failed scan keeps the rows already shown and only frees the next attempt.
+      try { disks = Mon.Disks(); } catch { }
+      Ui(delegate {
+        disksBusy = false;
         Disks.EmptyTitle = "Дисков не найдено";
-        Invalidate();
+        if (disks != null) {
+          // Set replaces the rows, so the selection is restored by tag and the scroll position is
+          // put back, as for the process list.
+          var chosen = Disks.Selected().Select(r => r.Tag).ToList();
+          float scroll = Disks.Scroll;
+          Disks.Set(disks);
+          Disks.Scroll = scroll; Disks.Clamp();
+          foreach (var r in Disks.Rows) if (chosen.Contains(r.Tag)) Disks.Sel.Add(r);
+        }
+        Disks.Redraw();
       });
     });
   }
@@ -86,8 +114,10 @@
   public void Tick() {
     foreach (var g in All) if (g.Step()) InvalidateW(g);
     // Gauges are sampled every 30th tick. The process list is refreshed only every 90th tick,
-    // which is every third sample.
+    // which is every third sample, and the disks are rescanned every 300th tick, which is every
+    // tenth sample.
     if (++tick % 30 == 0) Sample(tick % 90 == 0);
+    if (tick % 300 == 0) LoadDisks();
   }
 
   void Sample(bool procs) {
